The integration settings page can only check the connection as part of saving. An administrator who just wants to know whether the stored connection still works has to re-submit the whole form, and any edits in the fields are written to the settings first. The presenter should also accept a posted event type of "Test". It should check the connection with the settings already stored for the integration and show the usual success or error message box, without validating or writing any posted field. A Test request for an integration that no longer exists should show an error instead of doing nothing.

Today the presenter recognises three posted event types: SaveAndTest, ConfirmRemove and Remove. Ajax_GetContent parses the posted name with Enum.TryParse and then branches. Any name that does not parse falls through to the final return null. Connection testing lives only at the tail of SaveAndTestAndReturnScriptContent. That method builds a Settings object, validates the view fields, copies them into the settings and only then tests the connection. There is no way to ask "is the stored connection still good?" without going through validation and the writes.

The test itself needs nothing from the posted form. The comment inside SaveAndTest says so: the test client is built from a SettingsReadOnly loaded by the same id, not from the settings object filled above. So a test-only path can reuse exactly the same three steps: load SettingsReadOnly by id, create the client with RestClient.Create, and call TestConnection with an out error message. It can skip everything before them. That makes the feature small and keeps it consistent with what SaveAndTest already reports.

The cleanest way is to lift the test tail out of SaveAndTestAndReturnScriptContent into its own private method that takes the integration id. SaveAndTest then returns that method's result. I considered a flag on SaveAndTestAndReturnScriptContent that skips validation and the writes. That would tangle two jobs in one method and leave a path where ValidateSettings is silently bypassed. Copying the test block into the new branch would also work, but it would duplicate the message-box script and let the two copies drift apart.

One part of the current tail is specific to saving. After a successful test it emits a toolbar_setTitle script with the connection name that was just saved, encoded with HttpUtility.JavaScriptStringEncode. For a test-only request nothing has changed, so the title should stay as it is. The extracted method therefore takes an optional title string. When it is non-null, a successful test prepends the same title script as today. When it is null, only the info message box is produced. SaveAndTest passes settings.ConnectionName, which is exactly the value it encodes now, so its output does not change.

With the tail moved out, the outputJavaScript local in SaveAndTestAndReturnScriptContent is no longer used there. The extracted method declares its own, initialised to string.Empty as before. The local in SaveAndTest goes away rather than lingering as an unused variable. ValidateSettings and the field writes stay untouched and in the same order. Validation still runs before anything is written, so the summary on SaveAndTest remains true.

The new enum member goes at the end of EventType, after Remove. Names are what gets posted and parsed, and Remove is embedded by name in the confirmation script built for ConfirmRemove. Appending keeps every existing name and numeric value where it is. The parse is still case-sensitive, so only "Test" exactly reaches the new branch. A lowercase "test" keeps falling through to null, as any unknown name does today.

In Ajax_GetContent the new branch sits right after the SaveAndTest branch. It uses the id and the LoadByPrimaryKey result that are already computed above for every parsed event type. Unlike SaveAndTest, it does check the existence flag. Testing a record that is gone makes no sense, and returning null would leave the user with no feedback. For a missing record it returns Core.Ajax_GetShowExceptionMessageBoxScript with the same resource text that Initialize throws when it cannot determine the integration, and an empty body, matching the call shape already used for the workflow-action refusal. Reusing an existing resource avoids inventing new user-facing text. The comment above LoadByPrimaryKey, which says SaveAndTest does not check the flag, stays true, and I extend it to say that Test does.

One gap remains the same. If the id is missing from the form data entirely, epicorIntegrationApplicationId.Value throws before any branch runs. That holds for all event types today, and this feature does not change it. Guarding against it is a separate concern from adding a test-only action.

Take a post of __eventType=SaveAndTest with valid fields and a reachable server. Today it validates, writes the fields, tests, and returns the title script followed by the success message box. Afterwards the same steps run in the same order. The title script is emitted because settings.ConnectionName is passed through, and the resulting string is identical. A failing SaveAndTest still returns only the exception message box with the error text from TestConnection. That path never depended on the title.

Now take a post of __eventType=Test for an existing integration whose stored password is still valid. Today Enum.TryParse fails, Ajax_GetContent returns null and the page shows nothing. Afterwards the name parses, the record is found, and the result is just the success info message box with no title script. Nothing is written, because no Settings object is created on this path. If the stored credentials are wrong, the user sees the connection-issue exception box with the TestConnection error text, exactly as a failed SaveAndTest would show it.

If the same Test post names an id whose record has been deleted, LoadByPrimaryKey returns false and the branch returns the cannot-determine error box. It does not try to build a client from settings that no longer exist. ConfirmRemove for a missing record still returns null, and Remove still redirects whether or not the record exists. I leave both alone.

The page itself will need a control that posts __eventType=Test alongside the integration id, the same way the save button posts SaveAndTest. That wiring belongs to the view and markup, not to this presenter. The ajax entry point already constructs the presenter with the posted form data and isAjax set to true, so Initialize is skipped and the new branch is reached through Ajax_GetContent like the others. The header comment of the class describes the dispatch, so it gains a sentence about Test.

A test should pin down five things. A Test post produces no writes to Settings, even when the posted fields differ from the stored ones or are empty. Validation errors are not raised for Test. A successful Test returns no toolbar_setTitle script while a successful SaveAndTest still does. A Test for a missing record returns the error box rather than null. Finally, the SaveAndTest output string is byte-for-byte the same as before for both the success and failure outcomes.

@@ -5,7 +5,8 @@
  * Ajax_GetContent, which dispatches on the posted event type. SaveAndTest validates and writes the
  * fields, then tests the connection and returns script for a success or error message box.
  * ConfirmRemove refuses while workflow actions use the integration and otherwise asks for
- * confirmation, which posts Remove. Remove deletes the record and redirects to the list.
+ * confirmation, which posts Remove. Remove deletes the record and redirects to the list. Test
+ * checks the connection with the stored settings and writes nothing from the posted fields.
  */
 using Dravobex.ASPNET.Controls.MaterialDesign.Components;
 using Dravobex.ASPNET.Controls.MaterialDesign.DataAccess;
@@ -120,8 +121,6 @@
 			// fields are empty.
 			ValidateSettings(settings);
 
-			string outputJavaScript = string.Empty;
-
 			//Set values
 			settings.ConnectionName = _localView.ConnectionName;
 			settings.AppPoolHost = this._localView.AppPoolHost;
@@ -143,18 +142,33 @@
 
 			settings.License = license.GetId();
 
+			// A successful test also shows the saved connection name in the toolbar title.
+			return TestConnectionAndReturnScriptContent(iaId, settings.ConnectionName);
+		}
+
+		/// <summary>
+		/// Tests the connection stored for the integration and returns script for a success or
+		/// error message box. When a title is given, a successful test also sets the toolbar title.
+		/// </summary>
+		private string TestConnectionAndReturnScriptContent(Guid iaId, string toolbarTitleOptional)
+		{
+			string outputJavaScript = string.Empty;
+
 			//Check if connection is valid
 			SettingsReadOnly iaSettings = new SettingsReadOnly(iaId);
-			// The test client is built from a SettingsReadOnly loaded by the same id, not from the
-			// settings object filled above.
+			// The test client is built from a SettingsReadOnly loaded by the id, not from any
+			// settings object filled from the posted fields.
 			var restApi = RestClient.Create(iaSettings);
 			string errorMessage;
 
 			if (restApi.TestConnection(out errorMessage))
 			{
-				// After a successful test the toolbar title shows the connection name, escaped for
-				// a JavaScript string.
-				outputJavaScript += HtmlHelper.GetScriptElementAsString($"toolbar_setTitle(\"{HttpUtility.JavaScriptStringEncode(settings.ConnectionName)}\");");
+				if (toolbarTitleOptional != null)
+				{
+					// After a successful test the toolbar title shows the given name, escaped for
+					// a JavaScript string.
+					outputJavaScript += HtmlHelper.GetScriptElementAsString($"toolbar_setTitle(\"{HttpUtility.JavaScriptStringEncode(toolbarTitleOptional)}\");");
+				}
 
 				outputJavaScript += Core.Ajax_GetShowInfoMessageBoxScript(
 					Resources.md_MessageBox_Title_Success,
@@ -214,7 +228,8 @@
 		{
 			SaveAndTest,
 			ConfirmRemove,
-			Remove
+			Remove,
+			Test
 		}
 		#endregion Event type
 
@@ -232,12 +247,26 @@
 
 				IntegrationApplication epicorIntegrationApplication = new IntegrationApplication();
 				// LoadByPrimaryKey reports whether the record was found; SaveAndTest does not
-				// check this flag.
+				// check this flag, Test does.
 				bool epicorIntegrationApplicationExists = epicorIntegrationApplication.LoadByPrimaryKey(epicorIntegrationApplicationId.Value);
 
 				if (parsedEventType == EventType.SaveAndTest)
 				{
 					return SaveAndTestAndReturnScriptContent(epicorIntegrationApplicationId.Value);
+				}
+				else if (parsedEventType == EventType.Test)
+				{
+					// A missing record cannot be tested, so an error is shown instead of nothing.
+					if (!epicorIntegrationApplicationExists)
+					{
+						return Core.Ajax_GetShowExceptionMessageBoxScript(
+							Resources.exception_Sage50_CannotDetermineIntegrationApplication,
+							string.Empty);
+					}
+
+					// Only the stored settings are tested; posted fields are neither validated nor
+					// written, and the toolbar title is left as it is.
+					return TestConnectionAndReturnScriptContent(epicorIntegrationApplicationId.Value, null);
 				}
 				else if (parsedEventType == EventType.ConfirmRemove)
 				{
